Screen name suggestions vanish in the very situation they exist for. Once a partly typed token has been resolved or checked, the screen filter suggests nothing, because only a complete name keeps the screen available. Typing a later word of a name, such as "Pum" for "MainPump", never suggests it either.

Suggestions should depend only on the search term and the screen that was selected at the last lookup, whatever token that lookup used. They should match the start of the name or of any word in it, ignoring case. Resolving a token must still require the full name, and the next filter must receive what it gets today.

The class does two jobs with one field. GetItem resolves a token to a screen, and its result goes into _cache, which the next filter in the chain reads. GetFilterItem offers names for completion, and it reads the same _cache. These jobs want different things: resolving needs an exact name, while completing needs the screen that could still be meant by an unfinished one.

The conflict shows as soon as a token is incomplete. GetItem first puts the selected screen into _cache, then, for a non-empty token, replaces _cache with a query that keeps only screens whose name equals the token. With a half-typed token that query yields nothing. GetFilterItem then applies its prefix test to an empty sequence, so even a perfectly good prefix finds no name. HasItem has the same effect, since it runs GetItem.

Take a selected screen named "MainPump". After GetItem("Mai", filter), the cache query compares "MainPump" with "Mai", finds them unequal and yields nothing, so GetFilterItem("Mai") is empty today. If the lookup had used an empty token, the same search would have returned "MainPump". The suggestion therefore depends on an earlier call instead of on what is being typed.

The second gap is the prefix test itself. Even after a lookup with an empty token, GetFilterItem("Pum") returns nothing for "MainPump", because "Pum" is not how the name begins. Screen names are probably often compounds, and the later word may well be the one a user remembers. Since at most one screen is ever a candidate, a slightly wider match cannot flood the suggestion list.

I separate the two roles. A new field, _candidates, holds the selected screen before any token is applied, and GetFilterItem reads that. _cache keeps its present meaning: the list itself for an empty token, the lazy exact-name query otherwise. GetCache goes on returning _cache. I know that the screen object filter checks whether the filter it is handed is a ScreenFilterItem, and that the screen service builds this class from itself and sets NextItems, so the type, the constructor and that property all have to stay as they are.

I considered loosening the comparison in GetItem so that partial tokens stay in the cache. That would repair the suggestions but break resolution: HasItem would report a match for "Mai", and the next filter would receive a screen that the user has not finished naming. I also considered asking the screen service for the selected screen inside GetFilterItem. That would make suggestions appear before any GetItem call, where the code deliberately returns an empty list, and they could then refer to a different screen from the one last looked up. Filling the candidates in GetItem keeps both halves on the same screen.

For the matching I keep the culture-aware, case-insensitive StartsWith on the whole name as the first test, so every term that matches a candidate by prefix today still does. Only when that fails do I try the rest of the name from each later word start, with the same comparison. A plain Contains would be shorter, but it would suggest "MainPump" for "ump" or "n", which reads as noise in a completion list. Anchoring to word starts keeps the result explainable.

A word start needs a definition that fits the usual ways of writing names. A letter or digit after a separator starts a word, which covers "Main_Pump" and "Main Pump". A capital after anything but a capital starts one, which covers "MainPump". Within a run of capitals, only a capital followed by a lower-case letter counts, so "HMIScreen" splits before "Screen" and not inside "HMI". The first digit after a letter also counts, so "12" finds "Screen12" while "2" does not.

With the new lines, GetItem("Pum", filter) still yields nothing and HasItem("Pum", filter) is still false. GetFilterItem("Pum") now starts from the candidate "MainPump", fails the whole-name prefix, reaches the capital P at index 4 and matches "Pump", so it returns "MainPump". A term may also run across words: "PumpSt" finds "MainPumpStation", because the comparison covers everything from the word start onwards.

Some edges deserve care. An empty search term matches any name through the first test, so it now returns the selected screen even after a lookup with an unrelated token, where it returns nothing today; that follows directly from making suggestions independent of the token. When no screen is selected, the candidates are an empty list and there is nothing to suggest. A null term still fails in StartsWith when the query is enumerated over a candidate. The query also stays lazy and reads the names at that point. The comments on the matching rule and on what HasItem replaces have to change to fit.

Tests should pin both halves together. With "MainPump" selected, a lookup with "Mai" or "Pum" must leave GetCache empty while GetFilterItem returns the name for the same term, and a lookup with "mainpump" must still resolve. Searches for "ump" must return nothing, and "Main_Pump", "HMIScreen" and "Screen12" should each have a case for their word boundary. A call to GetFilterItem before any lookup must stay empty. It still has to be checked that whatever inserts a chosen suggestion replaces the typed text instead of appending the missing tail, since a match on a later word does not begin with the same letters as the full name.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Class represent the filter item of IScreen type
     /// Holds the info to get the respective screen based on the the on input.
+    /// A token is resolved by the full screen name, while suggestions are also given for a partly typed name.
     /// </summary>
     internal class ScreenFilterItem : IFilterItem
     {
@@ -20,6 +21,12 @@
         /// filter in the chain reads it through GetCache.
         /// </summary>
         private IEnumerable<IScreen> _cache;
+
+        /// <summary>
+        /// Holds the screens that the last GetItem call could choose from, before its token was
+        /// applied; it is null until the first call. Suggestions are taken from here.
+        /// </summary>
+        private IEnumerable<IScreen> _candidates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenFilterItem"/> class.
@@ -46,21 +53,22 @@
         }
 
         /// <summary>
-        /// Gets the filter item based on seach term
+        /// Gets the screen names to suggest for the search term. A name is suggested if it, or any
+        /// word in it, starts with the term. The token of the last GetItem call has no influence.
         /// </summary>
         /// <param name="searchTerm">SearchTerm based on which items should be filtered</param>
         /// <returns>Filtered Items</returns>
         public IEnumerable<string> GetFilterItem(string searchTerm)
         {
-            if (this._cache == null)
+            if (this._candidates == null)
             {
                 // Before GetItem has run, there is nothing to suggest.
                 return new List<string>();
             }
 
-            // Matching is by case-insensitive prefix. The query is lazy, so it reflects _cache as
-            // it is when enumerated.
-            return this._cache.Where(x => x.Name.StartsWith(searchTerm, System.StringComparison.CurrentCultureIgnoreCase)).Select(x => x.Name);
+            // The candidates are used instead of _cache, as _cache is empty while the name is only
+            // partly typed. The query is lazy, so the names are read when it is enumerated.
+            return this._candidates.Where(x => IsSuggestedFor(x.Name, searchTerm)).Select(x => x.Name);
         }
 
         /// <summary>
@@ -71,20 +79,21 @@
         /// <returns>Returns the Cache which will be sent to other filter item, based on Fluent builder pattern</returns>
         public IEnumerable<object> GetItem(string token, IFilterItem filter)
         {
-            // Only the currently selected screen is ever a candidate, so the cache holds at most
-            // one screen.
+            // Only the currently selected screen is ever a candidate, so the candidates and the
+            // cache hold at most one screen.
             IScreen currentScreen = this._screenService.GetSelectedScreen();
-            this._cache = new List<IScreen>();
+            this._candidates = new List<IScreen>();
             if (currentScreen != null)
             {
-                this._cache = new List<IScreen> { currentScreen };
+                this._candidates = new List<IScreen> { currentScreen };
             }
 
+            this._cache = this._candidates;
             if (!string.IsNullOrEmpty(token))
             {
                 // The token must equal the screen name exactly (ignoring case). The Where stays
                 // lazy and is re-evaluated each time the result is enumerated.
-                this._cache = this._cache.Where(x => string.Equals(x.Name, token, System.StringComparison.CurrentCultureIgnoreCase));
+                this._cache = this._candidates.Where(x => string.Equals(x.Name, token, System.StringComparison.CurrentCultureIgnoreCase));
             }
 
             return this._cache;
@@ -98,8 +107,58 @@
         /// <returns>True, if next filter item is Exist</returns>
         public bool HasItem(string token, IFilterItem filter)
         {
-            // This runs GetItem, so checking for an item also replaces the cache.
+            // This runs GetItem, so checking for an item also replaces the cache and the candidates.
             return this.GetItem(token, filter).Any();
+        }
+
+        /// <summary>
+        /// Checks if the screen name, or any word in it, starts with the search term (ignoring case)
+        /// </summary>
+        /// <param name="screenName">Name of the screen</param>
+        /// <param name="searchTerm">Partly typed name</param>
+        /// <returns>True, if the name should be suggested</returns>
+        private static bool IsSuggestedFor(string screenName, string searchTerm)
+        {
+            if (screenName.StartsWith(searchTerm, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            for (int index = 1; index < screenName.Length; index++)
+            {
+                if (IsWordStart(screenName, index)
+                    && screenName.Substring(index).StartsWith(searchTerm, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a new word starts at the given position, Ex. Pump in MainPump or Main_Pump
+        /// </summary>
+        /// <param name="name">Name to inspect</param>
+        /// <param name="index">Position in the name, at least 1</param>
+        /// <returns>True, if a word starts at the position</returns>
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (!char.IsLetterOrDigit(previous))
+            {
+                return char.IsLetterOrDigit(current);
+            }
+
+            if (char.IsUpper(current))
+            {
+                // In a run of capitals only the last one can start a word, Ex. Screen in HMIScreen.
+                return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+            }
+
+            return char.IsDigit(current) && !char.IsDigit(previous);
         }
     }
 }
